A physician record holds everything needed to address a letter, but the only address text it offers is a single line that leaves out the second street line and the country, and that comes back empty when there is no state. Reports sent by post therefore need their address assembled by hand, and suites or foreign destinations are easily lost. We want a ready multi-line postal address: name with degree, institution, both street lines, city line and country, skipping blank parts. The country should be omissible for domestic mail. The existing one-line address must keep its current result.

The class carries name, degree, institution, two street lines, city, state, zip and country, yet the one place that composes an address is the Address getter. It yields a single comma-separated line made from Street1, City, State and Zip, and its own comment admits that Street2 and Country are never included. That suits a compact display, but it is not something to print on an envelope or at the top of a letter.

The condition on that getter is the second half of the problem. It demands that Street1, City and State all be non-empty, and otherwise the result is an empty string. An address in a country without states is fully filled in from the user's point of view and still produces nothing. A record with its delivery line typed into Street2 fares the same way.

Take a concrete record: John Smith, degree MD, institution General Hospital, Street1 "1 Main St", Street2 "Suite 4", Springfield, IL, 62701, country USA. Today Address gives "1 Main St, Springfield, IL 62701". The suite is gone, and so are the addressee, the institution and the country. Whoever prepares the letter has to fetch each of those separately and decide what to do with the blanks.

For the same record the new GetMailingAddress, called with an empty home country, gives six lines: "John Smith, MD", "General Hospital", "1 Main St", "Suite 4", "Springfield, IL 62701" and "USA". Called with "usa" as the home country it gives the first five, because the comparison ignores case. That is the whole of the option: the caller says where the mail is posted from, and the country line appears only when it tells the post office something.

A second record shows the other gap. With Street1 "10 High Street", City "Vienna", an empty State, Zip "1010" and Country "Austria", Address evaluates its condition to false and returns "". The new method produces the street, then "Vienna, 1010", then "Austria", preceded by whatever name and institution exist. The comma before a bare zip is a small compromise. I prefer one predictable rule for joining over a table of national formats that this class has no basis for.

I could widen Address itself, and I decide against it. Its text is a public result, and other code probably displays it in a space meant for one line, so adding Street2 or line breaks there would alter what those places show. Its expression and its Trim call therefore stay exactly as they are, and only the comment beside them gains a pointer to the fuller form.

The block is built from two smaller readable pieces, FullNameWithDegree and CityStateZip. Both make sense alone, since a salutation line or an address column can use them without the rest. Making them public properties fits the way the class already exposes its composed names. FullNameWithDegree starts from FullNameFL and appends the degree after a comma, so first-name-first formatting is not written a second time.

The degree must not stand alone. If the last name is missing, the name comes out empty, and a line reading just "MD" would be worse than no line. FullNameWithDegree therefore returns an empty string in that case before it considers the degree. The reverse case is simple: a name without a degree is returned without a trailing comma.

I leave Title out on purpose. The field name allows either an honorific before the name or a position held at the institution, and those belong in different places on an envelope. Guessing wrongly would put a job description in front of somebody's name. How users actually fill it still has to be checked, and the doc comment on FullNameWithDegree says plainly that the title is not used.

Blank handling is the part most likely to go wrong if each line does it separately, so it lives in one helper. JoinParts cleans both sides, returns the other side when one is empty, and puts the separator between them only when both have text. The same function then serves for the comma after the city, the space before the zip and the line breaks between rows. No combination of missing fields can leave a dangling comma or an empty row.

For the cleaning I use the existing s_charsToTrim array, which holds carriage return, line feed, bell, tab, comma and space. Those are just the stray characters that would spoil a printed block, such as a city stored as "Springfield," or a street that ends in a line break. CleanPart applies it to the ends of a value only, so "Suite 4, Floor 2" keeps its inner comma. It also reads a null as empty, which matters because the string setters accept whatever they are given, and EEGServicesUtil itself allows for a null last name when it builds its criteria.

There has to be a point at which no address is returned. Physicians are created in this program with only a name and a degree filled in before being stored, and for such a record a block holding nothing but the name would look like a valid address to a caller. I require at least one street line and a non-empty city line; otherwise the method returns an empty string, as Address does for an incomplete record. State is no longer required by itself.

Line breaks come from Environment.NewLine, which is what Windows text controls expect and needs no further import. The work happens purely on fields in memory: no reporter, no database and no stored column is involved, so an instance built from a query row can produce its block just as one loaded through the reporter can. Existing callers that create a physician, set names or insert a record meet no difference.

A test should pin the full six-line result, the same record with a home country in different case, and the Vienna record with no state. It should also cover Street2 filled while Street1 is blank, a missing last name with a degree present, a stray trailing comma on the city, and a name-only record returning an empty string. Alongside those, it should assert that Address still returns "1 Main St, Springfield, IL 62701" for the first record and an empty string for the second, since keeping that text steady is part of the request.

@@ -4,7 +4,8 @@
  * TransactionPhysicians record, from a query row or from a DataRow. DBLoad, DBUpdate and DBInsert
  * read and write field by field through that shared TransactionPhysicians object, while DBRemove
  * deletes by key through DatabaseUtil. The static lookups search a list for a matching name, and
- * CompareTo orders physicians by ID.
+ * CompareTo orders physicians by ID. GetMailingAddress lays the name, institution and address
+ * fields out as a multi-line block for letters and envelopes.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public class CPhysician : IComparable
 	{
 		private const string s_tblPhysicians = "tblPhysicians";
+		/// <summary>
+		/// Stray characters that CleanPart strips from both ends of a field before it is printed
+		/// in a composed name or address.
+		/// </summary>
 		private static char[] s_charsToTrim = {'\r', '\n', '\a', '\t', ',', ' '};
 
 		/// <summary>
@@ -192,6 +197,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives FullNameFL followed by the degree, e.g. 'John Smith, MD'. Without a last name the
+		/// result is '', so a degree never stands alone. Title is not used.
+		/// </summary>
+		public string FullNameWithDegree
+		{
+			get
+			{
+				string name = CleanPart( FullNameFL );
+				if ( name == "" )
+					return "";
+
+				return JoinParts( name, ", ", m_Degree );
+			}
+		}
+
 		public string FullNameFL
 		{
 			// Gives the first-name-first form, e.g. 'John Smith', with the same empty-name rules
@@ -275,6 +296,19 @@
 			set { m_Zip=value;  }
 		}
 
+		/// <summary>
+		/// Gives the city line of an address, e.g. 'Springfield, IL 62701'. An empty part is left
+		/// out together with its separator.
+		/// </summary>
+		public string CityStateZip
+		{
+			get
+			{
+				string stateZip = JoinParts( m_State, " ", m_Zip );
+				return JoinParts( m_City, ", ", stateZip );
+			}
+		}
+
 		public string Country
 		{
 			get { return m_Country; }
@@ -305,10 +339,34 @@
 			{
 				// Built only when Street1, City and State are all non-empty, e.g. '1 Main St,
 				// Springfield, IL 62701'. With an empty Zip, Trim removes the trailing space.
-				// Street2 and Country are never included.
+				// Street2 and Country are never included; GetMailingAddress covers them.
 				string retVal = m_Street1 != "" && m_City != "" && m_State != "" ?  m_Street1 + ", " + m_City + ", " + m_State + " " + m_Zip : "";
 				return retVal.Trim();
 			}
+		}
+
+		/// <summary>
+		/// Gives the postal address as separate lines: name with degree, institution, Street1,
+		/// Street2, city line and country. Empty lines are skipped. The country is left out when
+		/// it equals homeCountry, ignoring case; pass '' to print it whenever it is set. Returns
+		/// '' unless there is at least one street line and a city line.
+		/// </summary>
+		public string GetMailingAddress( string homeCountry )
+		{
+			string street = JoinParts( m_Street1, Environment.NewLine, m_Street2 );
+			string cityLine = CityStateZip;
+			if ( street == "" || cityLine == "" )
+				return "";
+
+			string country = CleanPart( m_Country );
+			if ( string.Equals( country, CleanPart( homeCountry ), StringComparison.OrdinalIgnoreCase ) )
+				country = "";
+
+			string block = JoinParts( FullNameWithDegree, Environment.NewLine, m_Institution );
+			block = JoinParts( block, Environment.NewLine, street );
+			block = JoinParts( block, Environment.NewLine, cityLine );
+
+			return JoinParts( block, Environment.NewLine, country );
 		}
 
 		/// <summary>
@@ -424,6 +482,33 @@
 			return DatabaseUtil.DeleteFromTable( m_EegReporter.Database, s_tblPhysicians, criteria );
 		}
 
+		/// <summary>
+		/// Strips s_charsToTrim from both ends of a field; null counts as empty.
+		/// </summary>
+		private static string CleanPart( string part )
+		{
+			if ( part == null )
+				return "";
+
+			return part.Trim( s_charsToTrim );
+		}
+
+		/// <summary>
+		/// Cleans both parts and puts the separator between them only when neither is empty.
+		/// </summary>
+		private static string JoinParts( string left, string separator, string right )
+		{
+			left = CleanPart( left );
+			right = CleanPart( right );
+
+			if ( left == "" )
+				return right;
+			if ( right == "" )
+				return left;
+
+			return left + separator + right;
+		}
+
 		#region IComparable Members
 
 		/// <summary>
